Scripts can ask which tasks a task depends on, which tasks depend on it, and which states follow a state, but each answer covers only the one entity asked about. Working out a whole chain, checking whether new dependencies would make tasks wait on each other in a circle, or listing a project's tasks in a workable order is left to every script, and a careless loop never ends. Scripts should be able to get the full chain in both directions, all reachable states, a circle check before setting dependencies, and a project's task IDs in dependency order. Existing calls must behave as before.

The dependency lookups in this class are thin. GetDependencyIDs hands a task ID and the database to Executor.Run and returns whatever comes back as a List of EntityID. GetDependingTaskIDs does the same in the other direction, and GetNextTaskStateIDs, by its summary, gives the successors of one task state. By their wording all three probably answer for a single step, which is the right primitive but rarely the question a script really has.

The real questions are about chains. Before a task is moved, a script wants to know everything that has to be finished first. Before a task slips, it wants everything that is held up. For a state, it wants to know whether some later state can be reached at all. Today each script has to write that walk itself, and the obvious recursive version never ends as soon as two tasks depend on each other or a state can be reopened.

SetTaskDependencies makes this sharper. Its summary says all other dependencies are dropped and replaced by the given list, and the method simply passes the list on. Nothing in this method checks whether the new list closes a circle. The scripted side may refuse one, and that still has to be checked, but a script has no way to ask beforehand.

I want one walk that all chain questions share, so the rule for loops lives in a single place. FollowLinks takes the starting IDs and a function that fetches the IDs one step away, and goes breadth first, so nearer IDs come before farther ones. It keeps one set for IDs already reported and another for IDs whose links have already been fetched. Every ID is therefore looked up at most once, and the walk ends whatever the shape of the links.

The subtle choice is what to do with the starting ID. I leave it out unless some link leads back to it. For dependencies that makes the start's presence in its own result a plain sign of a circle. For states it is simply true: if Open leads to Closed and Closed leads back to Open, then Open is reachable from Open, and the answer is Closed followed by Open. Always hiding the start would lose that information, and always including it would make it meaningless.

A concrete case: A depends on B, B depends on C, and C depends on nothing. GetDependencyIDs for A gives only B, assuming it answers with direct links, and the script has to ask again for B to learn about C. GetAllDependencyIDs for A gives B and then C. In the other direction GetAllDependingTaskIDs for C gives B and then A. If the direct lookup should turn out to follow chains already, the walk still gives the same set, only with wasted calls.

For the circle check I start from the proposed list rather than from the task. The task's present dependencies are about to be replaced, so they must not count against the new ones. A circle exists exactly when the task is itself in the list or can be reached from something in it. In the same example, proposing that C depends on A walks from A to B and C, finds C, and answers true. Proposing that A depends only on C finds nothing behind C and answers false. If the walk does pass through the task, its old links are followed too, but by then the answer is already true, so they cannot distort it.

I keep that check separate from SetTaskDependencies instead of refusing circles inside it. Scripts that call it today may pass lists that close a circle, and throwing there would change what they get. It would also cost extra lookups on every call. A pointer in the summary is enough for authors to find the check, and the setter behaves exactly as it does now.

Ordering a project's tasks needs a different algorithm, because the walk says what is connected but not what comes first. I count for every task how many of its dependencies lie in the same project, begin with those that wait on nothing, and release the others as their counts fall to zero. With project IDs A, B, C in that order, the counts are one, one and zero, so C comes first, then B, then A. GetProjectTaskIDs gives the IDs as the scripted method returns them and promises nothing about dependencies, so it stays as it is, with the ordered variant beside it.

Two limits of that ordering deserve to be written down. A dependency on a task outside the project cannot be placed in the list, so it is ignored rather than holding its dependent back for ever. And if the project contains a circle, no valid order exists. The number of ordered tasks then falls short of the number of project tasks, and I throw instead of returning a partial list that looks complete. A task that depends on itself falls under the same rule. This assumes the project list names each task once, which it probably does.

The direct lookups use an as cast, so they can return null. I treat null as having no further links, both in the walk and in the ordering, because I cannot rule out that the scripted side uses null for an empty answer, and failing at the end of every chain would make the new calls useless. The price is that a wrongly typed result looks like the end of a chain. The new list-returning methods themselves give an empty list in that case, never null, and their documentation should let authors rely on it.

Sets and dictionaries of EntityID only work if two IDs with the same value compare equal. That is probably so, since IDs fetched by separate database calls are hardly usable otherwise, but it is the one assumption outside this class worth checking first. If equality were by reference, a loop could go undetected. Cost is the other thing to keep in mind: each ID visited is one scripted call, so a long chain means many calls. I accept that, because no bulk lookup is offered by the methods I build on.

Error handling follows the surrounding style. Each new public method catches and rethrows with its own name after Task::, so a failure in the middle of a walk carries the outer name followed by the message of the direct lookup that failed. That makes a slightly long text, but it tells the author both what was asked and which step broke. The helper stays private and does not wrap anything, since every caller already does.

Tests should pin down the three-task chain in both directions, a diamond where two paths meet and the shared task appears only once, and a state loop that ends and includes its start. For the circle check they should cover a task listed as its own dependency, an indirect circle, and a replacement that removes the only link of an old circle and must answer false. For the ordering they should cover the reversed example, a dependency outside the project, an empty project, and a circle that throws. The existing direct lookups and SetTaskDependencies should be shown to make the same calls as before.

@@ -12,6 +12,40 @@
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public static class TaskList {
 		/// <summary>
+		/// Follows links from the starting IDs until no new ID turns up, nearest IDs first.
+		/// A starting ID is only part of the result when a link leads back to it, so loops end the
+		/// walk and can still be recognised by the caller.
+		/// </summary>
+		/// <param name="start_ids">IDs to Start From.</param>
+		/// <param name="get_links">Fetches the IDs that are one step away from an ID.</param>
+		/// <returns></returns>
+		private static List<EntityID> FollowLinks(IEnumerable<EntityID> start_ids, Func<EntityID, List<EntityID>> get_links) {
+			var found = new List<EntityID>();
+			var seen = new HashSet<EntityID>();
+			var expanded = new HashSet<EntityID>();
+			var pending = new Queue<EntityID>(start_ids);
+			while (pending.Count > 0) {
+				var id = pending.Dequeue();
+				// A starting ID that a link leads back to is queued twice, but fetched only once.
+				if (!expanded.Add(id)) {
+					continue;
+				}
+				// The direct lookups can return null, which counts as having no further links.
+				var links = get_links(id);
+				if (links == null) {
+					continue;
+				}
+				foreach (var link in links) {
+					if (seen.Add(link)) {
+						found.Add(link);
+						pending.Enqueue(link);
+					}
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
 		/// Gets the Task States for a type of task.
 		/// </summary>
 		/// <param name="task_type_id">The Task Type ID.</param>
@@ -87,6 +121,7 @@
 		
 		/// <summary>
 		/// Get the IDs of the Successors to the provided Task State.
+		/// GetReachableTaskStateIDs follows these on to the states behind them.
 		/// </summary>
 		/// <param name="cur_state_id">ID of current Task State.</param>
 		/// <param name="db">Database to Do Database Operations On.</param>
@@ -99,6 +134,22 @@
 			}
 			catch (Exception e) {
 				throw new Exception("Unable to run scripted method Task::GetNextTaskStateIDs, Error :-" + e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Get the IDs of all Task States that can be reached from the provided Task State in any
+		/// number of steps, nearest first. The provided state is included only if it can be reached again.
+		/// </summary>
+		/// <param name="cur_state_id">ID of current Task State.</param>
+		/// <param name="db">Database to Do Database Operations On.</param>
+		/// <returns>The IDs, or an empty list if no state follows.</returns>
+		public static List<EntityID> GetReachableTaskStateIDs(EntityID cur_state_id, IDatabase db) {
+			try {
+				return FollowLinks(new[]{cur_state_id}, id => GetNextTaskStateIDs(id, db));
+			}
+			catch (Exception e) {
+				throw new Exception("Unable to run scripted method Task::GetReachableTaskStateIDs, Error :-" + e.Message);
 			}
 		}
 		
@@ -247,6 +298,56 @@
 		}
 		
 		/// <summary>
+		/// Get All Task IDs for a project, ordered so that each task comes after the tasks it depends on.
+		/// Dependencies on tasks outside the project are ignored. Fails if tasks depend on each other in a circle.
+		/// </summary>
+		/// <param name="project_id">Project to Get IDS For</param>
+		/// <param name="db">Database to Do Database Operations On.</param>
+		/// <returns>The ordered IDs, or an empty list if the project has no tasks.</returns>
+		public static List<EntityID> GetProjectTaskIDsInDependencyOrder(EntityID project_id, IDatabase db) {
+			try {
+				var task_ids = GetProjectTaskIDs(project_id, db) ?? new List<EntityID>();
+				var waiting_on = new Dictionary<EntityID, int>();
+				var dependents = new Dictionary<EntityID, List<EntityID>>();
+				foreach (var id in task_ids) {
+					waiting_on[id] = 0;
+					dependents[id] = new List<EntityID>();
+				}
+				foreach (var id in task_ids) {
+					foreach (var dependency_id in GetDependencyIDs(id, db) ?? new List<EntityID>()) {
+						// A task of another project never appears in the list, so nothing may wait for it.
+						if (dependents.ContainsKey(dependency_id)) {
+							dependents[dependency_id].Add(id);
+							waiting_on[id]++;
+						}
+					}
+				}
+				var ordered = new List<EntityID>();
+				foreach (var id in task_ids) {
+					if (waiting_on[id] == 0) {
+						ordered.Add(id);
+					}
+				}
+				// The list grows while it is walked: each task releases the ones that waited for it.
+				for (var i = 0; i < ordered.Count; i++) {
+					foreach (var dependent_id in dependents[ordered[i]]) {
+						waiting_on[dependent_id]--;
+						if (waiting_on[dependent_id] == 0) {
+							ordered.Add(dependent_id);
+						}
+					}
+				}
+				if (ordered.Count != task_ids.Count) {
+					throw new Exception("Tasks in the project depend on each other in a circle.");
+				}
+				return ordered;
+			}
+			catch (Exception e) {
+				throw new Exception("Unable to run scripted method Task::GetProjectTaskIDsInDependencyOrder, Error :-" + e.Message);
+			}
+		}
+		
+		/// <summary>
 		/// Gets All Tasks for a project with some additional options.
 		/// </summary>
 		/// <param name="project_id">Project to Get Tasks For</param>
@@ -351,6 +452,7 @@
 		
 		/// <summary>
 		/// Set the tasks that this task depends on (All other Dependencies are Dropped)
+		/// WouldCreateDependencyCycle can be used first to check the new list for circles.
 		/// </summary>
 		/// <param name="task_id">ID of Task that Depends on others.</param>
 		/// <param name="task_ids">List of Task IDs that this task depends on.</param>
@@ -368,6 +470,26 @@
 		}
 		
 		/// <summary>
+		/// Gets Whether a Task would end up depending on itself if its dependencies were set to the
+		/// provided list. Nothing is changed.
+		/// </summary>
+		/// <param name="task_id">ID of Task that would Depend on others.</param>
+		/// <param name="task_ids">List of Task IDs that the task would depend on.</param>
+		/// <param name="db">Database to Do Database Operations On.</param>
+		/// <returns></returns>
+		public static bool WouldCreateDependencyCycle(EntityID task_id, List<EntityID> task_ids, IDatabase db) {
+			try {
+				// The walk starts at the new list, not at the task, because the task's present
+				// dependencies would be dropped.
+				return task_ids.Contains(task_id)
+					|| FollowLinks(task_ids, id => GetDependencyIDs(id, db)).Contains(task_id);
+			}
+			catch (Exception e) {
+				throw new Exception("Unable to run scripted method Task::WouldCreateDependencyCycle, Error :-" + e.Message);
+			}
+		}
+		
+		/// <summary>
 		/// Gets The IDs of Tasks that this task depends on.
 		/// </summary>
 		/// <param name="task_id">ID of Task Dependant on others.</param>
@@ -376,6 +498,7 @@
 		public static List<EntityID> GetDependencyIDs(EntityID task_id, IDatabase db) {
 			try {
 				var args = new  object[] {task_id, db};
+				// GetAllDependencyIDs follows these IDs on to the tasks behind them.
 				// GetDependencyIDs gives the tasks this task depends on. GetDependingTaskIDs,
 				// below, gives the reverse direction.
 				var res = Executor.Run("agb", "bu", new[]{typeof(EntityID), typeof(IDatabase)}, args);
@@ -387,6 +510,22 @@
 		}
 		
 		/// <summary>
+		/// Gets The IDs of all Tasks that this task depends on, directly or through other tasks,
+		/// nearest first. The task itself is included only if its dependencies form a circle.
+		/// </summary>
+		/// <param name="task_id">ID of Task Dependant on others.</param>
+		/// <param name="db">Database to Do Database Operations On.</param>
+		/// <returns>The IDs, or an empty list if the task depends on nothing.</returns>
+		public static List<EntityID> GetAllDependencyIDs(EntityID task_id, IDatabase db) {
+			try {
+				return FollowLinks(new[]{task_id}, id => GetDependencyIDs(id, db));
+			}
+			catch (Exception e) {
+				throw new Exception("Unable to run scripted method Task::GetAllDependencyIDs, Error :-" + e.Message);
+			}
+		}
+		
+		/// <summary>
 		/// Gets The IDs of Tasks that depend on this task.
 		/// </summary>
 		/// <param name="task_id"></param>
@@ -396,11 +535,28 @@
 			try {
 				var args = new  object[] {task_id, db};
 				// This gives the tasks that depend on task_id, the reverse of GetDependencyIDs.
+				// GetAllDependingTaskIDs follows these IDs on to the tasks behind them.
 				var res = Executor.Run("agb", "bt", new[]{typeof(EntityID), typeof(IDatabase)}, args);
 				return (res as List<EntityID>);
 			}
 			catch (Exception e) {
 				throw new Exception("Unable to run scripted method Task::GetDependingTaskIDs, Error :-" + e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Gets The IDs of all Tasks that depend on this task, directly or through other tasks,
+		/// nearest first. The task itself is included only if its dependencies form a circle.
+		/// </summary>
+		/// <param name="task_id">ID of Task that others Depend on.</param>
+		/// <param name="db">Database to Do Database Operations On.</param>
+		/// <returns>The IDs, or an empty list if nothing depends on the task.</returns>
+		public static List<EntityID> GetAllDependingTaskIDs(EntityID task_id, IDatabase db) {
+			try {
+				return FollowLinks(new[]{task_id}, id => GetDependingTaskIDs(id, db));
+			}
+			catch (Exception e) {
+				throw new Exception("Unable to run scripted method Task::GetAllDependingTaskIDs, Error :-" + e.Message);
 			}
 		}
 
